Fix the projected week, month and year totals for days without data. Until today has its first value, the day counts as zero consumption and pulls the projection down. When today lies outside the table, the projection covers one day too many. Calculating a projection should not alter the trend table.

GetTrendValueOfDictionary averages the filled days of a period table and multiplies by the number of entries. Before averaging, it overwrites today's entry with TodayAmountTrendValue divided by the amount factor, and it puts the old value back afterwards. The overwrite happens even when today's entry is -1, the marker for no data. If today's projection is 0 because nothing has arrived, the entry becomes a real 0 and passes the filter. The restoring assignment also runs unconditionally, so if the table has no key for today, the indexer inserts one with -1 just before Dict.Count() is read.

Take a week table with an amount factor of 1, three filled days of 12, today at -1 and a today projection of 0. At present the average is 36 / 4 = 9, and the projected total is 63. It should be 12 times 7, which is 84, and that is what the new lines give. Now take a table of seven filled days of 12 that does not contain today, probably last week's table before the first store on Monday. The average is 12, but the inserted key raises the count to 8 and the result is 96. The new lines give 84, and the table keeps its seven keys.

I could guard the overwrite and the restore with extra conditions, but the swap itself is the weak point: a calculation has no reason to write to the table it reads. Filtering out the -1 entries first and substituting the projection while selecting values solves both problems and makes Temp unnecessary. A today that already has data is still represented by its projection, so that case gives the same result as now.

With no filled day at all, Average would throw on an empty sequence, and the silent catch would hide it. I prefer an explicit return, which leaves both outputs at 0. Tests should pin down today at -1, today filled, today missing from the table and a table with only markers, and should check that keys and values are unchanged after the call. The description of the method should also state the rule for a day without data.

@@ -732,30 +732,27 @@
 
         /// <summary>
         /// Projects a period total: the average of the filled days times the number of days in the
-        /// table.
+        /// table. Today is left out of the average while it has no data; the table is only read.
         /// </summary>
         public void GetTrendValueOfDictionary(Dictionary<DateTime, double> Dict, out double AmountTrendValue, out double CostTrendValue)
         {
             AmountTrendValue = 0;
             CostTrendValue = 0;
 
-            var Temp = -1.0;
-
             try
             {
-                // Today's entry is replaced by today's projected amount, converted back to raw
-                // units, so the average uses the projection instead of the partial day; the old
-                // value is put back after averaging.
+                // A filled today counts with its projected amount, converted back to raw units,
+                // so the average uses the projection instead of the partial day.
                 DateTime TodayDoubleVal = DateTime.Now.Date;
-                if (Dict.ContainsKey(TodayDoubleVal))
-                {
-                    Temp = Dict[TodayDoubleVal];
-                    Dict[TodayDoubleVal] = TodayAmountTrendValue / Channel.AmountFactor;
-                }
-
-                var Average = Dict.Where(x => x.Value != -1).Average(x => x.Value);
-
-                Dict[TodayDoubleVal] = Temp;
+                var FilledDays = Dict.Where(x => x.Value != -1)
+                    .Select(x => x.Key == TodayDoubleVal ? TodayAmountTrendValue / Channel.AmountFactor : x.Value);
+
+                if (!FilledDays.Any())
+                {
+                    return;
+                }
+
+                var Average = FilledDays.Average();
 
                 // E.g. a 30-day month whose filled days average 12 projects 360 before the amount
                 // factor; any exception leaves both outputs at 0.
